Aiming at an explosive barrel gives the player no feedback: the barrel accepts the request to toggle its highlight, but nothing on screen changes. Make a highlighted barrel glow visibly, with a short fade in and out rather than a hard switch. The glow must sit on top of the health colour, so the player can still read how damaged the barrel is, and health changes during a highlight must show. Designers need to tune the glow and the fade time on the prefab. A barrel that blows up and returns must not come back still glowing.

ToggleHighlight has an empty body. It takes isHighlighted and discards it, so whoever asks for a highlight gets no effect and no sign that nothing happened. The callers are probably the aiming code, which would switch the flag on when the crosshair lands on the barrel and off when it leaves. For a target whose whole point is to be shot at the right moment, that feedback is worth having.

The barrel already has a surface suited to this. SetBarrelHealth writes a colour from _hpColor into _EmissionColor on _hpRenderer, and emission is what makes something look lit. Using the same channel needs no extra renderer, no outline shader and no new reference on existing prefabs. The catch is that two things now want to own one material property, so neither may write it blindly.

If ToggleHighlight simply set a bright colour, the next health update would overwrite it, and switching the highlight off would need the old health colour, which nothing keeps today. So I remember the colour that health asks for in _hpEmission and let a single method, ApplyEmission, combine it with the highlight. SetBarrelHealth stores its colour and calls that method, and the highlight changes only its own share. Whichever changes last, the result is right.

For the combination I add the highlight colour instead of blending towards it. A blend towards a fixed colour can darken a bright health tint and washes out the information the player needs. Addition with a non-negative colour never darkens, and the strongest channel of the health tint stays the strongest when the added colour is grey. The default is a grey of 0.35 with zero alpha, so the alpha of the health colour passes through untouched.

Take a health value for which the gradient returns red, (1, 0, 0). Under the present lines the material gets (1, 0, 0), and ToggleHighlight(true) leaves it there. Under the new ones, with the default fade of 0.15 seconds and frames of 0.03 seconds, the blend moves by 0.2 per frame: the first frame gives (1.07, 0.07, 0.07) and the fifth reaches (1.35, 0.35, 0.35). Toggling off walks the same way back to (1, 0, 0).

The fade needs something that runs over time. A coroutine would work, but quick toggling means stopping and restarting it, and starting one on an inactive object raises an error. An Update that moves _highlightBlend towards 0 or 1 handles reversal halfway through for free, and it returns early once the blend has arrived, so an idle barrel pays for one comparison and no material write. It should still be checked that EntityView has no Update of its own that this one would hide.

A fade time of zero or less has to be handled, because designers will try it and dividing by it makes no sense. In that case the blend jumps straight to its target on the next Update. A black highlight colour adds nothing, which gives designers a way to switch the glow off on one prefab without another checkbox. Existing prefabs have no stored value for either field, so Unity gives them the initial values from the code and they get the glow without being re-saved.

Before the first health value arrives there is no remembered colour, and _hpEmission is all zeros. Writing that plus the highlight would replace whatever emission the material was authored with, and fading out would leave it black. ApplyEmission therefore does nothing until _hasHpEmission is set. I prefer a separate flag to testing _oldHealt against its starting -1, since that field serves the change check and should not acquire a second meaning. The presenter calls SetBarrelHealth right after spawning a barrel, so this gap is short in practice.

Blowing up needs care. HideAliveBarrel deactivates the model and stops the low-HP and burning effects, and the highlight belongs in that list. Clearing only the flag is not enough, because the bright colour would stay in the material. Suppose a barrel is highlighted at health 0.5, disappears, and returns at 0.5. The change check in SetBarrelHealth sees no difference and writes nothing, so the stale glow would be visible on respawn. Hiding therefore sets the blend to 0 and reapplies the plain health colour at once, without a fade, since nobody sees the hidden model. When Awake hides the barrel the blend is already 0, so no material is touched there.

A late ToggleHighlight(true) on a hidden barrel would undo that cleanup, so the request counts only while _aliveBarrelGameObject is active. A late false is harmless. After a respawn the barrel starts unlit and lights up at the next request; whether the aiming code repeats the call for a target it already holds still has to be checked, but starting dark is the safer side.

Nothing changes for callers that never highlight. With a blend of 0 the added term is zero, so the material receives exactly the colour from the gradient, as it does now. No signature changes. The visible difference is that existing calls to ToggleHighlight now do something, which is the point. The comment about renderer.material giving each barrel its own instance moves along with the write it explains, because it is also the reason why highlighting one barrel does not light up the others.

A play mode test should pin down four things: the emission equals the gradient colour without a highlight, it settles at that colour plus the highlight after the fade time, a health change during a highlight shifts the base and keeps the glow, and a barrel blown up while highlighted respawns at the same health with the plain colour. A short case for toggling before any health value, expecting an untouched material, covers the remaining branch.

@@ -3,7 +3,8 @@
  * BlowUpBarrel hides both and plays the high- or low-quality explosion according to the given
  * quality. SetBarrelHealth tints the HP renderer's emission from a gradient and turns the low-HP
  * effect on or off against the threshold set through SetLowHpEffectThreshold. Awake hides the
- * barrel, so it stays invisible until SpawnBarrel is called.
+ * barrel, so it stays invisible until SpawnBarrel is called. ToggleHighlight fades an extra glow
+ * in or out on top of the HP tint; hiding the barrel drops the glow at once.
  */
 using Aftermath.Client.GamePlay.Views.Aiming;
 using Aftermath.Client.GamePlay.Views.DamageViews;
@@ -41,6 +42,20 @@
         [SerializeField]
         private Effect _burningEffect;
 
+        /// <summary>
+        /// Added to the HP emission while the barrel is highlighted, so the HP colour stays
+        /// readable. Black turns the glow off.
+        /// </summary>
+        [SerializeField]
+        [ColorUsage(false, true)]
+        private Color _highlightEmission = new Color(0.35f, 0.35f, 0.35f, 0f);
+
+        /// <summary>
+        /// Duration of a full fade in or out. Zero or less switches the glow without a fade.
+        /// </summary>
+        [SerializeField]
+        private float _highlightFadeSeconds = 0.15f;
+
         private float _lowHpEffectTreshold;
         private Collider _collider;
         
@@ -50,6 +65,23 @@
         /// </summary>
         private float _oldHealt = -1f;
         private CrosshairView _crosshair;
+
+        private bool _isHighlighted;
+
+        /// <summary>
+        /// Current share of the highlight glow, from 0 (none) to 1 (full).
+        /// </summary>
+        private float _highlightBlend;
+
+        /// <summary>
+        /// The emission for the current health alone, without the highlight glow.
+        /// </summary>
+        private Color _hpEmission;
+
+        /// <summary>
+        /// False until the first health value arrives. Until then the material keeps its own emission.
+        /// </summary>
+        private bool _hasHpEmission;
 
         /// <summary>
         /// The scale is the diameter, so a radius of 3 gives a scale of (6, 6, 6).
@@ -87,9 +119,9 @@
                     _lowHpEffect.Stop();
             }
             
-            // Reading renderer.material gives this renderer its own material instance, so the tint
-            // does not reach other barrels that share the asset.
-            _hpRenderer.material.SetColor(Shader.PropertyToID("_EmissionColor"), _hpColor.Evaluate(healthProgress));
+            _hpEmission = _hpColor.Evaluate(healthProgress);
+            _hasHpEmission = true;
+            ApplyEmission();
         }
 
         public void SpawnBarrel()
@@ -115,7 +147,8 @@
         }
 
         /// <summary>
-        /// Also stops the low-HP and burning effects so neither keeps playing on a hidden barrel.
+        /// Also stops the low-HP and burning effects so neither keeps playing on a hidden barrel,
+        /// and drops the highlight.
         /// </summary>
         private void HideAliveBarrel()
         {
@@ -123,6 +156,15 @@
             _collider.enabled = false;
             _lowHpEffect.Stop();
             StopBurningStatus();
+
+            _isHighlighted = false;
+            // The plain HP emission is restored here because SetBarrelHealth skips an unchanged
+            // health, so a barrel respawned with the same health would still glow.
+            if (_highlightBlend > 0f)
+            {
+                _highlightBlend = 0f;
+                ApplyEmission();
+            }
         }
 
         public void PlayBurningStatus()
@@ -141,8 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// A hidden barrel ignores the highlight, so it does not respawn already glowing.
+        /// </summary>
         public void ToggleHighlight(bool isHighlighted)
         {
+            _isHighlighted = isHighlighted && _aliveBarrelGameObject.activeSelf;
+        }
+
+        private void Update()
+        {
+            var targetBlend = _isHighlighted ? 1f : 0f;
+            if (Mathf.Approximately(_highlightBlend, targetBlend))
+                return;
+
+            _highlightBlend = _highlightFadeSeconds > 0f
+                ? Mathf.MoveTowards(_highlightBlend, targetBlend, Time.deltaTime / _highlightFadeSeconds)
+                : targetBlend;
+            ApplyEmission();
+        }
+
+        private void ApplyEmission()
+        {
+            if (!_hasHpEmission)
+                return;
+
+            // Reading renderer.material gives this renderer its own material instance, so the tint
+            // does not reach other barrels that share the asset.
+            _hpRenderer.material.SetColor(Shader.PropertyToID("_EmissionColor"),
+                _hpEmission + _highlightEmission * _highlightBlend);
         }
     }
 }
